The two room booking builders, chercheEvenementsRoomMultiple and chercheEvenementsRoomE, each carry their own copy of the same steps. Both build the booking window from today's midnight and the optional longer second booking in mode 0. Both collect the building's room infos. Both then pass on lastModified and split the room's events with the nbreJour cut-off. The copies have already started to differ in small ways. Any change to the window or the cut-off must be made twice, and a missed copy would give rooms different results depending on their source. These steps should be defined once and used by both builders, with identical results.

Both builders do the same thing at three points, while the fetching step and several steps around it differ. Each creates a TVTBooking named tvtb whose window starts at today's midnight and spans t.nbreJours days, with a floor of two. Each creates a second booking tvbpf only when mode is 0 and nbreJours1 is not zero. That second booking starts from the same window and is stretched to nbreJours1 days when nbreJours1 exceeds the main span.

Each builder fills room infos in the same way. A building with more than one room puts every room's copieRI(0) result into the booking; otherwise only this room's goes in, and the same object is shared with tvbpf. Finally each builder copies r.lastModified onto the bookings when it is newer. Each computes the cut-off as today's midnight plus r.nbreJour days, puts only earlier-starting events into tvtb, and puts every event into tvbpf.

The text of these copies already differs. In chercheEvenementsRoomMultiple the tvbpf block re-tests t.nbreJours1 != 0 on its own lines, inside a branch that already requires it. In chercheEvenementsRoomE the same re-test is squeezed onto one line. In the Exchange builder the IPX800 block sits between the main window and tvbpf. The room-info loops differ only in spacing. Nothing behaves differently yet, but this is how copies drift. Someone adjusting the window, for instance, would have to find both places, and nothing in either method points to the other beyond one comment.

I intend to give each shared step one private method in the class and have both builders call them. creeBookings takes t and mode, returns tvtb and hands back tvbpf through an out parameter, so the null-or-present contract for tvbpf stays as it is today. ajouteRoomInfos takes bat, r, tvtb and tvbpf and fills the room infos, sharing the TVTRoomInfo objects between the two bookings as now. repartitEvenements takes r, tvtb and tvbpf, passes on lastModified, and distributes the events with the cut-off.

One could push more into the shared pieces. An example is the Count > 0 test around the event distribution, or the mode 1 serialization. I keep the Count test at the callers because the two builders surround it differently. chercheEvenementsRoomE runs gereConfirmations first, and only inside that test. chercheEvenementsRoomMultiple has no such call. Moving the test into the helper would mean calling gereConfirmations in a new position or under a different condition.

The mode 1 tail is three plain assignments followed by the serialize call in each method, and it does not belong to the window or the cut-off that this work is about. I leave it in place rather than widen the scope.

The day-count copy onto the room (nbreJour, nbreJour1, nbreJour2 with the clamp) also repeats. However, it sits in different positions relative to the credential handling in the Exchange builder, and it is short. I leave it alone. One comment next to it in chercheEvenementsRoomMultiple says the clamp is "like numDays". Once numDays lives inside the helper, that comment names a variable the method no longer has, so I reword it to refer to the booking window.

In chercheEvenementsRoomE the IPX800 assignments currently run before tvbpf is created. Afterwards they run just after creeBookings returns both bookings. Those assignments only touch tvtb, and tvbpf never received IPX800 values, so the order does not affect either booking. encryptStringAndroid could in principle throw. Today that would abort the method before tvbpf exists; afterwards it aborts just after. tvbpf is a local in both cases, so nothing observable changes and the outer catch still produces "".

The local dt in each builder served only the window and the cut-off. Both now move into the helpers, which compute their own DateTime.Now, so the declaration goes away in both methods. The cut-off still reads DateTime.Now again at distribution time rather than reusing the value from window creation, exactly as both copies do now. The redundant nested nbreJours1 test disappears in the helper, because the enclosing condition already guarantees it.

Take a call in mode 0 with t.nbreJours 1 and t.nbreJours1 7. Today numDays becomes 2, tvtb runs from today's midnight to two days later, and tvbpf runs from the same midnight to seven days later. With the shared helper, numDays is clamped the same way inside it, the same comparison 7 > 2 extends tvbpf, and the dates are identical. In mode 1 with the same values, tvbpf stays null before and after, because the condition is unchanged.

Now take a room with nbreJour 2 and two events, one starting tomorrow at 10:00 and one the day after tomorrow at 09:00. Today the cut-off is the midnight two days from now. The first event goes into tvtb and tvbpf, and the second only into tvbpf, because its start equals or exceeds the cut-off. repartitEvenements uses the same strict less-than against the same midnight-plus-nbreJour value, so the split is the same. Suppose r.lastModified is later than tvtb.lastModified. Both bookings then receive it, as before, and tvbpf only when it exists.

The room-info step keeps its exact condition of more than one room in bat.Rooms. A single-room building still contributes r.copieRI(0) rather than bat.Rooms[0].copieRI(0). That matters for chercheEvenementsRoomMultiple, which the main booking code calls per room with bat.Rooms[j]. In the Exchange builder the room infos are still added after the fetch and even after a failed one, as the comment there says. Only the loop moves into the helper; its call site stays where the loop was.

All three helpers are private and new. The public signatures stay untouched: chercheEvenementsRoomMultiple, chercheEvenementsRoomE and the others used from the rest of the program. Callers that pass DateTime.Now and 0, or a special date and day count, into chercheEvenementsRoomE get the same strings back. gereSaveEvents still receives the same tvtb and tvbpf objects in the same state. The order relative to gereConfirmations, r.count and the mode 1 serialization is unchanged. Exceptions from copieRI or from the events list still propagate to each builder's own catch, which logs under its own message and returns "".

A test should pin the window for a few day counts: nbreJours 0, 1 and 5, and nbreJours1 smaller than, equal to and larger than the clamped span. It should do this in modes 0 and 1 and check that tvbpf is null exactly when expected. It should also check the cut-off split with events just before and exactly at today's midnight plus nbreJour. Finally, it should check that single-room and multi-room buildings yield the expected number of room infos in both bookings. Running the multiple-calendar builder against saved _full.xml files before and after should produce the same serialized string in mode 1.

@@ -136,32 +136,12 @@
             try
             {
                 
-                TVTBooking tvtb = new TVTBooking();
-                // compute startDate/enddate in base Time
-                TVTBooking tvbpf = null;
-                DateTime dt = DateTime.Now;
-                // The window starts at today's midnight and spans nbreJours days, never fewer than
-                // two: nbreJours 0 or 1 gives two days, 5 gives five.
-                tvtb.startDate = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-                int numDays = t.nbreJours;
-                if (numDays < 2) numDays = 2;
-                tvtb.endDate = tvtb.startDate.AddDays(numDays);
-                // The second booking tvbpf exists only in mode 0 with a non-zero nbreJours1. It
-                // starts with the same window and is extended when nbreJours1 exceeds numDays:
-                // numDays 2 and nbreJours1 7 give today to today plus seven days.
-                if (mode == 0 && t.nbreJours1 != 0)
-                {
-                    tvbpf = new TVTBooking();
-                    tvbpf.startDate = tvtb.startDate;
-                    tvbpf.endDate = tvtb.endDate;
-                    if (t.nbreJours1 != 0)
-                    {
-                        if (t.nbreJours1 > numDays) tvbpf.endDate = tvtb.startDate.AddDays(t.nbreJours1);
-                    }
-                }
-                else tvbpf = null;
+                // The window and the optional second booking tvbpf come from creeBookings, shared
+                // with chercheEvenementsRoomE.
+                TVTBooking tvbpf;
+                TVTBooking tvtb = creeBookings(t, mode, out tvbpf);
                 // The room keeps the raw day counts, but nbreJour is clamped to at least 2 like
-                // numDays, because it later sets the cut-off for events placed in tvtb.
+                // the booking window, because it later sets the cut-off for events placed in tvtb.
                 r.nbreJour = t.nbreJours;
                 r.nbreJour1 = t.nbreJours1;
                 r.nbreJour2 = t.nbreJours2;
@@ -174,25 +154,9 @@
                 
                 AjouteDebug("chercheEvenementsRoomMultiple:" + tvtb.startDate.ToShortDateString() + " " + tvtb.startDate.ToShortTimeString() + " to " + tvtb.endDate.ToShortDateString() + " " + tvtb.endDate.ToShortTimeString());
             
-               // With more than one room in the building, every room's info goes into the booking;
-               // otherwise only this room's. The same TVTRoomInfo object is added to both
-               // bookings.
-               if (bat.Rooms.Count>1)
-               {
-                    for (int i = 0; i < bat.Rooms.Count; i++)
-                    {
-                        TVTRoomInfo tvri = bat.Rooms[i].copieRI(0);
-                        tvtb.TVTRoomInfos.Add(tvri);
-                        if (tvbpf != null) tvbpf.TVTRoomInfos.Add(tvri);
-                    }
-                }
-
-                else
-                {
-                    TVTRoomInfo tvri = r.copieRI(0);
-                    tvtb.TVTRoomInfos.Add(tvri);
-                    if (tvbpf != null) tvbpf.TVTRoomInfos.Add(tvri);
-                }
+                // With more than one room in the building, every room's info goes into the booking;
+                // otherwise only this room's.
+                ajouteRoomInfos(bat, r, tvtb, tvbpf);
 
                 // Substring throws when calendarName has fewer than four characters; the outer
                 // catch then logs it and the method returns "".
@@ -308,25 +272,8 @@
                 // events the bookings keep their own value.
                 if (r.tvtr.Count > 0)
                 {
-                    if (tvtb.lastModified < r.lastModified)
-                    {
-                        tvtb.lastModified = r.lastModified;
-                        if (tvbpf != null)
-                        {
-                            tvbpf.lastModified = r.lastModified;
-                        }
-                    }
-                    // The cut-off is today's midnight plus r.nbreJour days; with nbreJour 2,
-                    // events starting the day after tomorrow or later are left out of tvtb. tvbpf
-                    // receives every merged event regardless of the cut-off.
-                    dt = DateTime.Now;
-                    dt = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-                    dt = dt.AddDays(r.nbreJour);
-                    for (int i = 0; i < r.tvtr.Count; i++)
-                    {
-                        if (r.tvtr[i].startTime < dt) tvtb.TVTRoomEvents.Add(r.tvtr[i]);
-                        if (tvbpf != null) tvbpf.TVTRoomEvents.Add(r.tvtr[i]);
-                    }
+                    // tvbpf receives every merged event regardless of the cut-off.
+                    repartitEvenements(r, tvtb, tvbpf);
                 }
                 // gereSaveEvents is called even when nothing was merged, so an empty booking is
                 // passed on too; its return value is not used here.
@@ -388,14 +335,10 @@
                 bool bookingPolicy = getBitFromValue(t.flags, 4);
                 AjouteDebug("chercheEvenements Exchange for config:" + t.filename + " for batiment:" + bat.name + " for room:" + r.name);
 
-                TVTBooking tvtb = new TVTBooking();
-                // compute startDate/enddate in base Time
-                TVTBooking tvbpf = null;
-                DateTime dt = DateTime.Now;
-                tvtb.startDate = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-                int numDays = t.nbreJours;
-                if (numDays < 2) numDays = 2;
-                tvtb.endDate = tvtb.startDate.AddDays(numDays);
+                // The window and the optional second booking tvbpf come from creeBookings, shared
+                // with chercheEvenementsRoomMultiple.
+                TVTBooking tvbpf;
+                TVTBooking tvtb = creeBookings(t, mode, out tvbpf);
                 // IPX800 values go into the booking only when a URL is set, each passed through
                 // encryptStringAndroid.
                 if (bat.IPX800URL != "")
@@ -404,17 +347,6 @@
                     tvtb.IPX800User = encryptStringAndroid(bat.IPX800User);
                     tvtb.IPX800Password = encryptStringAndroid(bat.IPX800Password);
                 }
-
-                if (mode == 0 && t.nbreJours1 != 0)
-                {
-                    tvbpf = new TVTBooking();
-                    tvbpf.startDate = tvtb.startDate;
-                    tvbpf.endDate = tvtb.endDate;
-                    if (t.nbreJours1 != 0) { 
-                        if(t.nbreJours1 > numDays) tvbpf.endDate = tvtb.startDate.AddDays(t.nbreJours1);
-                    }
-                }
-                else tvbpf = null;
                 bool parfsMonCul = false;
 
                 // A non-empty exchange2007URL takes precedence and switches the room to
@@ -487,22 +419,7 @@
                 {
                     tvbpf.rlu = t.rlu;
                 }
-                if (bat.Rooms.Count > 1)
-                {
-                    for (int i = 0; i < bat.Rooms.Count; i++)
-                    {
-                        TVTRoomInfo tvri = bat.Rooms[i].copieRI(0);
-                        tvtb.TVTRoomInfos.Add(tvri);
-                        if (tvbpf != null) tvbpf.TVTRoomInfos.Add(tvri);
-                    }
-                }
-
-                else
-                {
-                    TVTRoomInfo tvri = r.copieRI(0);
-                    tvtb.TVTRoomInfos.Add(tvri);
-                    if (tvbpf != null) tvbpf.TVTRoomInfos.Add(tvri);
-                }
+                ajouteRoomInfos(bat, r, tvtb, tvbpf);
 
                 // Statistics mode never saves or serializes; like the error path, which is logged,
                 // it returns "".
@@ -513,24 +430,9 @@
                         // gereConfirmations runs on the room's events before they are copied into
                         // the bookings, and only when there are events.
                         gereConfirmations(r);
-                        if (tvtb.lastModified < r.lastModified)
-                        {
-                            tvtb.lastModified = r.lastModified;
-                            if (tvbpf != null)
-                            {
-                                tvbpf.lastModified = r.lastModified;
-                            }
-                        }
                         // As in chercheEvenementsRoomMultiple, tvtb gets only events starting
                         // before today plus nbreJour days, while tvbpf gets all of them.
-                        dt = DateTime.Now;
-                        dt = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-                        dt = dt.AddDays(r.nbreJour);
-                        for (int i = 0; i < r.tvtr.Count; i++)
-                        {
-                            if (r.tvtr[i].startTime < dt) tvtb.TVTRoomEvents.Add(r.tvtr[i]);
-                            if (tvbpf != null) tvbpf.TVTRoomEvents.Add(r.tvtr[i]);
-                        }
+                        repartitEvenements(r, tvtb, tvbpf);
                     }
                     // r.count rises by one for each call where gereSaveEvents returns true and is
                     // raised to 1 if still 0, so after the first successful fetch it is at least
@@ -788,5 +690,82 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the main booking of a room search. Its window starts at today's midnight and
+        /// spans t.nbreJours days, never fewer than two: nbreJours 0 or 1 gives two days, 5 gives
+        /// five. The second booking tvbpf exists only in mode 0 with a non-zero nbreJours1; it
+        /// starts with the same window and is extended when nbreJours1 exceeds that span, so a span
+        /// of 2 and nbreJours1 7 give today to today plus seven days. Otherwise tvbpf is null.
+        /// </summary>
+        private TVTBooking creeBookings(TVTBookingElt t, int mode, out TVTBooking tvbpf)
+        {
+            TVTBooking tvtb = new TVTBooking();
+            // compute startDate/enddate in base Time
+            DateTime dt = DateTime.Now;
+            tvtb.startDate = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
+            int numDays = t.nbreJours;
+            if (numDays < 2) numDays = 2;
+            tvtb.endDate = tvtb.startDate.AddDays(numDays);
+            if (mode == 0 && t.nbreJours1 != 0)
+            {
+                tvbpf = new TVTBooking();
+                tvbpf.startDate = tvtb.startDate;
+                tvbpf.endDate = tvtb.endDate;
+                if (t.nbreJours1 > numDays) tvbpf.endDate = tvtb.startDate.AddDays(t.nbreJours1);
+            }
+            else tvbpf = null;
+            return tvtb;
+        }
+
+        /// <summary>
+        /// Adds room infos to tvtb and, when present, tvbpf: every room of the building when it has
+        /// more than one room, otherwise only r. The same TVTRoomInfo object is added to both
+        /// bookings.
+        /// </summary>
+        private void ajouteRoomInfos(Batiment bat, Room r, TVTBooking tvtb, TVTBooking tvbpf)
+        {
+            if (bat.Rooms.Count > 1)
+            {
+                for (int i = 0; i < bat.Rooms.Count; i++)
+                {
+                    TVTRoomInfo tvri = bat.Rooms[i].copieRI(0);
+                    tvtb.TVTRoomInfos.Add(tvri);
+                    if (tvbpf != null) tvbpf.TVTRoomInfos.Add(tvri);
+                }
+            }
+            else
+            {
+                TVTRoomInfo tvri = r.copieRI(0);
+                tvtb.TVTRoomInfos.Add(tvri);
+                if (tvbpf != null) tvbpf.TVTRoomInfos.Add(tvri);
+            }
+        }
+
+        /// <summary>
+        /// Copies the room's events into the bookings. r.lastModified is passed on when it is later
+        /// than tvtb's. The cut-off is today's midnight plus r.nbreJour days; with nbreJour 2,
+        /// events starting the day after tomorrow or later are left out of tvtb, while tvbpf, when
+        /// present, receives every event.
+        /// </summary>
+        private void repartitEvenements(Room r, TVTBooking tvtb, TVTBooking tvbpf)
+        {
+            if (tvtb.lastModified < r.lastModified)
+            {
+                tvtb.lastModified = r.lastModified;
+                if (tvbpf != null)
+                {
+                    tvbpf.lastModified = r.lastModified;
+                }
+            }
+            DateTime dt = DateTime.Now;
+            dt = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
+            dt = dt.AddDays(r.nbreJour);
+            for (int i = 0; i < r.tvtr.Count; i++)
+            {
+                if (r.tvtr[i].startTime < dt) tvtb.TVTRoomEvents.Add(r.tvtr[i]);
+                if (tvbpf != null) tvbpf.TVTRoomEvents.Add(r.tvtr[i]);
+            }
+        }
     }
 }
